In the spouse-deduction income dialog model, the change checks for 退職所得 and その他所得 spell out the same reset twice for each person: once for a changed revenue and again for a changed expense. Both copies zero the entered income and drop its manual flag, so any adjustment to that rule has to be made in pairs and can easily drift. The reset should be stated once per person and income type. What counts as a change, which amounts and flags get cleared, and when the spouse side stops early must all stay as they are.

CheckTaishokuData and CheckOtherData both decide whether a revenue or expense entry differs from the stored input, and if it does they throw away the income amount that was entered for it. For the employee's 退職所得 there is one if on 退職所得_収入 and another on 退職所得_経費, and the two bodies are identical: inputData's 退職所得 becomes 0, あなたの退職所得_手入力区分 becomes false, isModified becomes true. The spouse half repeats the arrangement with return true in place of the assignment, and the その他所得 method repeats all of it again. That makes eight bodies for four distinct resets.

The rule underneath is a single sentence: if either the revenue or the expense changed, the entered income is no longer valid. Written as two separate blocks, the code hides that, and a reader has to compare the bodies to be sure they really match. Someone who later alters what a reset does would have to touch both copies, and missing one would make a changed expense behave differently from a changed revenue without any compile error.

I join the two comparisons with || in one condition and keep one body, in each of the four places. I considered pulling the reset out into a helper that takes the person's data, but the flags are separate properties, such as あなたの退職所得_手入力区分 and 配偶者の退職所得_手入力区分, so a shared helper would need setters passed in or a branch on the person. The employee and spouse halves also end differently, one recording and one returning. Merging the conditions removes the duplicated bodies without adding any indirection.

Short-circuiting deserves a check, because the present employee code evaluates the expense comparison after the revenue block may already have assigned things. If the revenue differs, the body runs in both versions, and a second run would only write the same 0, false and true again. If the revenue is equal, nothing has been assigned yet, so the expense comparison sees exactly the same values as today. The end state is therefore the same in every combination. The one thing that differs is that the flag is assigned once rather than twice when both values changed; if its setter raises a notification, that probably means one redundant notification fewer, and the final value is unaffected.

Take a stored employee 退職所得_収入 of 5000000 edited to 6000000, and a stored 退職所得_経費 of 100000 edited to 200000. Today the first block sets 退職所得 to 0, the flag to false and isModified to true, and then the second block does all three again. With the merged condition the first comparison is already true, the body runs once, and the result is the same 0, false and true. If only the expense moves from 100000 to 200000, the first operand is false, the second is true, and the same body runs.

On the spouse side, take a stored その他所得_収入 of 0 with a blank edited field, and a stored その他所得_経費 of 0 edited to 30000. GetValueOrDefault turns the blank into 0, so the revenue matches and the expense does not. Both versions zero その他所得, clear 配偶者の一から六以外の所得_手入力区分 and return true before the income comparison that follows. The early return has to stay inside the merged body, and the comments that explain it stay beside it, since what they say is still correct.

One comment does need rewording. Above the employee's retirement check it says that both the revenue and the expense checks can clear the amount before the spouse side is examined, which describes two separate checks. After the merge there is one, so the comment should say that the employee side records the change and carries on, leaving the spouse side to be examined in the same call. The comparisons on the income amounts themselves remain separate, because they report a change without clearing anything.

Nothing public changes shape. The presenter calls Model.Save() and holds the model through its Model property, and neither is involved here. A test should go through CheckAndUpdate, covering revenue only, expense only, both and neither for each person and each of the two income types, and should pin down the amount and flag that reach the stored input. The case where both the employee's and the spouse's revenue change is worth including, because it confirms that the employee's reset still does not prevent the spouse's.

@@ -181,18 +181,12 @@
         /// </summary>
         private bool CheckTaishokuData()
         {
-            // The employee side collects changes instead of returning, so both the revenue and the
-            // expense checks can clear the amount before the spouse side is examined.
+            // The employee side records a change instead of returning, so the spouse side is still
+            // examined in the same call.
             bool isModified = false;
             //あなた
-            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.あなた_所得入力.退職所得_収入 != this.配偶者控除.あなたの退職所得_収入金額等.GetValueOrDefault())
-            {
-                this.配偶者控除.inputData.あなた_所得入力.退職所得 = 0;
-                this.配偶者控除.あなたの退職所得_手入力区分 = false;
-                isModified = true;
-            }
-
-            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.あなた_所得入力.退職所得_経費 != this.配偶者控除.あなたの退職所得_必要経費等.GetValueOrDefault())
+            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.あなた_所得入力.退職所得_収入 != this.配偶者控除.あなたの退職所得_収入金額等.GetValueOrDefault()
+                || EmployeeModel.HaigushaKojoShinkokushoContainerData.input.あなた_所得入力.退職所得_経費 != this.配偶者控除.あなたの退職所得_必要経費等.GetValueOrDefault())
             {
                 this.配偶者控除.inputData.あなた_所得入力.退職所得 = 0;
                 this.配偶者控除.あなたの退職所得_手入力区分 = false;
@@ -205,19 +199,13 @@
                 isModified = true;
 
             //配偶者
-            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.配偶者_所得入力.退職所得_収入 != this.配偶者控除.配偶者の退職所得_収入金額等.GetValueOrDefault())
+            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.配偶者_所得入力.退職所得_収入 != this.配偶者控除.配偶者の退職所得_収入金額等.GetValueOrDefault()
+                || EmployeeModel.HaigushaKojoShinkokushoContainerData.input.配偶者_所得入力.退職所得_経費 != this.配偶者控除.配偶者の退職所得_必要経費等.GetValueOrDefault())
             {
                 this.配偶者控除.inputData.配偶者_所得入力.退職所得 = 0;
                 this.配偶者控除.配偶者の退職所得_手入力区分 = false;
                 // Returning here skips the blanking of non-manual amounts further down for this
                 // call.
-                return true;
-            }
-
-            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.配偶者_所得入力.退職所得_経費 != this.配偶者控除.配偶者の退職所得_必要経費等.GetValueOrDefault())
-            {
-                this.配偶者控除.inputData.配偶者_所得入力.退職所得 = 0;
-                this.配偶者控除.配偶者の退職所得_手入力区分 = false;
                 return true;
             }
 
@@ -256,13 +244,8 @@
         {
             bool isModified = false;
             //あなた
-            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.あなた_所得入力.その他所得_収入 != this.配偶者控除.あなたの一から六以外の所得_収入金額等.GetValueOrDefault())
-            {
-                this.配偶者控除.inputData.あなた_所得入力.その他所得 = 0;
-                this.配偶者控除.あなたの一から六以外の所得_手入力区分 = false;
-                isModified = true;
-            }
-            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.あなた_所得入力.その他所得_経費 != this.配偶者控除.あなたの一から六以外の所得_必要経費等.GetValueOrDefault())
+            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.あなた_所得入力.その他所得_収入 != this.配偶者控除.あなたの一から六以外の所得_収入金額等.GetValueOrDefault()
+                || EmployeeModel.HaigushaKojoShinkokushoContainerData.input.あなた_所得入力.その他所得_経費 != this.配偶者控除.あなたの一から六以外の所得_必要経費等.GetValueOrDefault())
             {
                 this.配偶者控除.inputData.あなた_所得入力.その他所得 = 0;
                 this.配偶者控除.あなたの一から六以外の所得_手入力区分 = false;
@@ -279,18 +262,13 @@
                 isModified = true;
             }
             //配偶者
-            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.配偶者_所得入力.その他所得_収入 != this.配偶者控除.配偶者の一から六以外の所得_収入金額等.GetValueOrDefault())
+            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.配偶者_所得入力.その他所得_収入 != this.配偶者控除.配偶者の一から六以外の所得_収入金額等.GetValueOrDefault()
+                || EmployeeModel.HaigushaKojoShinkokushoContainerData.input.配偶者_所得入力.その他所得_経費 != this.配偶者控除.配偶者の一から六以外の所得_必要経費等.GetValueOrDefault())
             {
                 this.配偶者控除.inputData.配偶者_所得入力.その他所得 = 0;
                 this.配偶者控除.配偶者の一から六以外の所得_手入力区分 = false;
                 // As with retirement income, the spouse side stops at its first difference and
                 // skips the blanking below.
-                return true;
-            }
-            if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.配偶者_所得入力.その他所得_経費 != this.配偶者控除.配偶者の一から六以外の所得_必要経費等.GetValueOrDefault())
-            {
-                this.配偶者控除.inputData.配偶者_所得入力.その他所得 = 0;
-                this.配偶者控除.配偶者の一から六以外の所得_手入力区分 = false;
                 return true;
             }
             if (EmployeeModel.HaigushaKojoShinkokushoContainerData.input.配偶者_所得入力.その他所得 != this.配偶者控除.配偶者の一から六以外の所得_所得金額.GetValueOrDefault())
